A chat message sent while its room is still connecting is handed straight to the chat client, though there is no open connection to carry it, so it is probably lost. Such messages should wait and go out in order once the room connects, ahead of anything sent later. Waiting must stay bounded: at most the 20 newest messages per room, none older than 30 seconds when the room connects, and none carried over to a different username. Sending to a connected room, or to one that is not connecting, should work as it does today.

SendChatMessage does one thing today: it wraps the channel and the message in a ChatMessage and passes it to ChatClient.Instance. It never looks at the state of the room. Yet the same class knows that state, because it keeps connectingRooms and offers IsConnectingToChannel. So there is a window, from the moment a room is asked for until its AddServer callback runs, in which a message goes to the client with no open connection behind it. I expect the client drops it or fails on it; either way this class does nothing to get it delivered.

The window is real, not momentary. The summary above ConnectAndSubscribe says that for a new server the callback runs only after its socket connects, so its length is whatever the network takes. The menu chat asks CanChatInChannel before it sends, so it avoids the problem by refusing the player's text during that time. Any caller that does not ask first has no such protection, and a caller that wants to accept text early has nothing to rely on.

I want the waiting to live here and not in each caller. The controller sees the callback that ends the connecting state, while a caller would have to poll for it. I also don't want to make CanChatInChannel answer true for a connecting room, because the menu stores that answer in canChat and probably shows it to the player. Its meaning stays what it is, and the menu goes on behaving as it does until someone chooses to relax its own check.

The shape is a queue per room in heldMessages, keyed by channel. SendChatMessage first lets anything already held go out, then decides about the new message. If the room is not connected but is connecting, the message is queued and the method returns. Otherwise it takes the same call to the chat client as now. A room that is neither connected nor connecting therefore keeps its present treatment; I don't hold messages for it, since no connection is on its way to deliver them.

The callback gets a second step: after taking the channel out of connectingRooms it calls FlushHeldMessages. I don't let the flush trust the callback blindly. The summary only promises a connected socket for a new server, so an existing one might call back in another state. The loop therefore asks CanChatInChannel before each message and stops if the answer is no, leaving the rest queued. Flushing at the start of SendChatMessage covers that leftover case: the next message sent after the room is up pulls the older ones out ahead of itself, so the order holds.

Take a room "r1" that is connecting, with "hi" sent at once, "gg" two seconds later, and the connection up after three. Under the present line both are handed to the chat client immediately, at zero and two seconds, before the connection exists. Under the new lines both go into the queue for "r1", and at three seconds the callback sends "hi" and then "gg". A message sent at four seconds finds an empty queue and goes directly to the client.

Holding without limit would be a poor trade. A connection can take very long, or its server can be closed before it connects, in which case the callback never comes. So each room keeps at most 20 messages and the oldest makes way: after 22 sends the queue holds the third to the twenty-second. Age matters as well, since a greeting that arrives minutes late is only confusing. A message more than 30 seconds old at flush time is discarded. With one sent at zero seconds, another at 40 and a connection at 45, only the second goes out. I use DateTime.UtcNow for this because I am not sure which thread the callback uses, and Unity's own clock is restricted to the main thread.

ConnectIfNeeded takes a channel out of connectingRooms when its server is gone, so that the room can be tried again. I leave the held messages alone there on purpose: the text was meant for the room, not for one particular socket, and the age limit already stops a late retry from sending stale chat. The comment at that spot should say so, otherwise it looks like an oversight.

The username is the other thing that can change in between. Init puts it into userData, and messages written under one name should not appear after a switch to another. So Init remembers the last userID and clears heldMessages when a different one comes in. Calling it again with the same name, which is likely on every new connection, must not clear anything, and the very first call has no earlier name to compare with.

An empty or null channel deserves care, because a dictionary refuses a null key. SendChatMessage excludes such names from holding, so they reach the client as they do now. The flush asks CanChatInChannel before it touches the dictionary, which means that method has to answer no for a null name; I should confirm that and pin it with a test. It also still has to be checked that the client sends the user's properties before it runs the callback, so that held messages do not overtake them.

Tests should pin down the order of two held messages followed by a live one, the cap at 20, and the age limit on either side of 30 seconds. They should show that a server lost before connecting keeps its messages for the next attempt, that a changed username drops them while a repeated one does not, and that a room which is neither connected nor connecting still passes its message straight to the chat client.

@@ -31,6 +31,12 @@
 
     public void Init(string userID)
     {
+        // Held messages were written under the previous name, so they must not go out under a new one.
+        if (currentUserID != null && currentUserID != userID)
+            heldMessages.Clear();
+
+        currentUserID = userID;
+
         SimpleJson.JsonObject userData = new SimpleJson.JsonObject();
         userData["username"] = userID;
         userData["device"] = Backend.Instance.myDevice;
@@ -40,6 +46,24 @@
 
     List<string> channels = new List<string>();
     List<string> connectingRooms = new List<string>();
+
+    /// <summary>
+    /// A message sent while its room was still connecting.
+    /// </summary>
+    class HeldMessage
+    {
+        public object message;
+        public DateTime sentAt;
+    }
+
+    // Per room. When the queue is full, the oldest message makes way for the newest.
+    const int MaxHeldMessages = 20;
+
+    // Chat older than this is stale by the time the room connects, and is dropped.
+    static readonly TimeSpan MaxHeldAge = TimeSpan.FromSeconds(30);
+
+    Dictionary<string, Queue<HeldMessage>> heldMessages = new Dictionary<string, Queue<HeldMessage>>();
+    string currentUserID;
 
     public bool IsConnectingToChannel(string channel)
     {
@@ -60,6 +84,7 @@
     /// The channel list is replaced, but connecting rooms are appended. Each channel leaves
     /// connectingRooms when its AddServer callback runs, and for a new server that happens only
     /// after its socket connects, or when ConnectIfNeeded finds its server gone.
+    /// The callback also sends the messages that were held while the channel was connecting.
     /// </summary>
     public void ConnectAndSubscribe(params string[] newChannels)
     {
@@ -72,6 +97,7 @@
             ChatClient.Instance.AddServer(channel, (server) =>
             {
                 connectingRooms.Remove(channel);
+                FlushHeldMessages(channel);
             });
         }
     }
@@ -81,7 +107,8 @@
         foreach (string channel in newChannels)
         {
             // A channel whose server was closed before it connected (the menu paused, the scene
-            // changed) will never call back, so it is no longer connecting.
+            // changed) will never call back, so it is no longer connecting. Messages held for it
+            // are kept, so that they can go out over the next connection.
             if (Server.Find(channel) == null)
                 connectingRooms.Remove(channel);
 
@@ -100,6 +127,49 @@
 
     public void SendChatMessage(string channel, object message)
     {
+        // Anything still held for this room is older than this message, so it goes first.
+        FlushHeldMessages(channel);
+
+        if (!string.IsNullOrEmpty(channel) && !CanChatInChannel(channel) && IsConnectingToChannel(channel))
+        {
+            HoldMessage(channel, message);
+            return;
+        }
+
         ChatClient.Instance.SendChatMessage(new ChatMessage(channel, message));
     }
+
+    void HoldMessage(string channel, object message)
+    {
+        Queue<HeldMessage> held;
+        if (!heldMessages.TryGetValue(channel, out held))
+        {
+            held = new Queue<HeldMessage>();
+            heldMessages[channel] = held;
+        }
+
+        while (held.Count >= MaxHeldMessages)
+            held.Dequeue();
+
+        held.Enqueue(new HeldMessage { message = message, sentAt = DateTime.UtcNow });
+    }
+
+    void FlushHeldMessages(string channel)
+    {
+        Queue<HeldMessage> held;
+        if (!CanChatInChannel(channel) || !heldMessages.TryGetValue(channel, out held))
+            return;
+
+        // The connection can drop part way through; what is left then waits for the next one.
+        while (held.Count > 0 && CanChatInChannel(channel))
+        {
+            HeldMessage next = held.Dequeue();
+
+            if (DateTime.UtcNow - next.sentAt <= MaxHeldAge)
+                ChatClient.Instance.SendChatMessage(new ChatMessage(channel, next.message));
+        }
+
+        if (held.Count == 0)
+            heldMessages.Remove(channel);
+    }
 }
